The client's failure behaviour is tested unevenly. A refused connection is only checked for the contract discount call, and a 404 only for the benefits lookup. The calculation call, a POST, is checked for neither, so it could swallow an error unnoticed. The tests should hold the GET, PUT and POST calls to the same expectations: the right verb and path, no error on an empty successful reply, code 0 with a reason when the connection is refused, and the status and body on a 404. The contract discount should also be shown to declare its body as JSON.

Each failure test here is tied to a single API class. The refused-connection test builds a ContratoApi on a closed port and calls AplicarDescontoContrato, while the not-found test builds a ConsignadosApi and calls Consultar with "111". Between them they pin down two failure modes, but each mode only for one operation. Nothing says that Consultar behaves well when the connection is refused, or that AplicarDescontoContrato behaves well on a 404.

This matters because the API classes probably each inspect the response themselves before handing it back, rather than leaving that to one shared place. That still has to be checked. If it holds, a missing status check in one operation has no effect on the others, and a test of the neighbour proves nothing about it. Even if the check is shared, the tests should state the contract for every verb, so that it survives a later move of that logic.

The worst placed is Calcular on ServicosDeConsultasGeraisApi, since neither failure test touches it. Suppose it returned the error text as a result instead of throwing. Both failure tests would still pass as they stand, because one makes a PUT and the other a GET. With a POST row in each, Assert.Throws finds no ApiException and that row fails by name.

I want one small description of the three operations, and tests that run over it. Each operation has a distinct verb, so the verb can serve as its key: GET for the benefits lookup, PUT for the contract discount, POST for the calculation. The table pairs each verb with the path it must ask for, and a helper turns the verb into the actual call against a given base path. Copying both failure tests for every API class would also work, but the copies would drift apart, and a gap like today's would be just as easy to overlook.

Putting delegates into the theory data is the other tempting design, and it would do away with the switch. I prefer plain strings. xUnit can serialize them, so every row gets a readable name and can be run alone, whereas a delegate probably makes the runner fold all rows into one entry. The price is a default branch for an unknown verb. It throws ArgumentOutOfRangeException, which is not an ApiException, so a mistyped row cannot pass a failure test by accident.

The helper returns nothing, because these tests care about what is sent and what is thrown, not about the result. That also spares them any assumption about what Consultar returns. Its PUT branch sends an empty DescontoContratoRequest, exactly what the refused-connection test sends today, so the existing case stays as it is and merely becomes one of three rows.

For the refused connection, only the verb varies. The path plays no part in the assertions, so I pass the three verbs inline instead of using the table, which would leave an unused parameter that the xUnit analyzers complain about. The base path is still the loopback address plus the port. The expected code remains 0. With the PUT row the outcome is what it is now; with the GET and POST rows the same expectation is put to calls that have never faced a closed port in these tests.

For the 404, the expected body has to follow the operation. Today it is the literal "no reply for GET /v1/consignado/111/beneficios". Built from the verb and the path, the GET row gives that very string, so nothing is loosened there. The PUT row expects "no reply for PUT /contratos/desconto", and the POST row expects "no reply for POST /BJ21M05/BJ21SS0502J/calcular". This relies on StandIn composing its text from the request it receives, which the current literal strongly suggests but which I should confirm. The status stays an exact comparison with 404.

Failure tests alone have a blind spot: a client that threw ApiException for everything would satisfy a good part of them. So the same table should also drive a success case, in which the back end has a reply for exactly that verb and path, and the recorded request must match both. I use an empty body for that reply. It fits any return type, and it asks something useful in itself, namely that a successful answer with nothing in it is not mistaken for an error. No separate assertion is needed for that, since any exception from the call fails the test.

The contract discount has a related gap on the sending side. Its test compares the method, the path and the exact JSON text of the body, but not the media type. If the client sent {"numeroContrato":77,"numeroCpfCnpj":"123"} labelled as text/plain, every one of those comparisons would hold, and a real server would probably refuse the request. I add a check that the recorded content type starts with application/json. A prefix is the right strictness, since a charset parameter may legitimately follow. That the client labels such a body as JSON by default is my expectation, and this check is what pins it down.

I deliberately leave some things out. I do not assert the wording of Message for the 404 rows, because the present test does not promise anything about it and I would be guessing. The refused-connection test keeps its own stricter demand that the reason appears in both ErrorContent and Message, and it now applies that to all three verbs. I also do not check what body, if any, the GET request carries.

The only new import is System, for the exception in the default branch. Everything else comes from xUnit or from types these tests already use. Each row sets up its own listener or its own StandIn, so the rows share no state and their order does not matter. When a fourth operation is added under one of the same verbs, the verb stops being a sufficient key; a short operation name would then have to take its place, a small step from here.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
@@ -13,6 +14,34 @@
     public class ClientCoreTests
     {
         private readonly ApiClient client = new ApiClient();
+
+        // One operation for each HTTP verb these tests send, keyed by that verb, with the path it
+        // must ask the back end for. Call makes the matching request.
+        public static TheoryData<string, string> Operations => new TheoryData<string, string>
+        {
+            { "GET", "/v1/consignado/111/beneficios" },
+            { "PUT", "/contratos/desconto" },
+            { "POST", "/BJ21M05/BJ21SS0502J/calcular" }
+        };
+
+        private static void Call(string verb, string basePath)
+        {
+            switch (verb)
+            {
+                case "GET":
+                    new ConsignadosApi(basePath).Consultar("111");
+                    break;
+                case "PUT":
+                    new ContratoApi(basePath).AplicarDescontoContrato(new DescontoContratoRequest());
+                    break;
+                case "POST":
+                    new ServicosDeConsultasGeraisApi(basePath).Calcular("text/plain", "12x");
+                    break;
+                default:
+                    // Not an ApiException, so a mistyped verb cannot pass for a failed call.
+                    throw new ArgumentOutOfRangeException(nameof(verb), verb, "no operation for this verb");
+            }
+        }
 
         [Fact]
         public void ModelTravelsUnderItsJsonNamesAndLeavesNullsOut()
@@ -55,8 +84,11 @@
             Assert.Equal("1.5,2.25", client.ParameterToString(new List<decimal> { 1.5m, 2.25m }));
         }
 
-        [Fact]
-        public void RefusedConnectionEndsInApiExceptionWithCodeZeroAndTheReason()
+        [Theory]
+        [InlineData("GET")]
+        [InlineData("PUT")]
+        [InlineData("POST")]
+        public void RefusedConnectionEndsInApiExceptionWithCodeZeroAndTheReason(string verb)
         {
             // Port 0 lets the system pick a free port, and stopping the listener at once leaves
             // that port with nothing listening, so the call below is refused.
@@ -65,8 +97,7 @@
             var port = ((IPEndPoint) listener.LocalEndpoint).Port;
             listener.Stop();
 
-            var api = new ContratoApi("http://127.0.0.1:" + port);
-            var e = Assert.Throws<ApiException>(() => api.AplicarDescontoContrato(new DescontoContratoRequest()));
+            var e = Assert.Throws<ApiException>(() => Call(verb, "http://127.0.0.1:" + port));
             // A refused connection has no HTTP status, so the code is 0. The failure reason
             // travels in ErrorContent and is repeated inside Message.
             Assert.Equal(0, e.ErrorCode);
@@ -83,19 +114,36 @@
 
             Assert.Equal("PUT", backEnd.Received.Method);
             Assert.Equal("/contratos/desconto", backEnd.Received.Path);
+            // The body is declared as JSON too; StartsWith allows a charset after the media type.
+            Assert.StartsWith("application/json", backEnd.Received.ContentType);
             Assert.Equal("{\"numeroContrato\":77,\"numeroCpfCnpj\":\"123\"}", backEnd.Received.Body);
             Assert.True(((JsonElement) result).GetProperty("aplicado").GetBoolean());
         }
 
-        [Fact]
-        public void NotFoundEndsInApiExceptionWithTheStatusAndTheBody()
+        [Theory]
+        [MemberData(nameof(Operations))]
+        public void NotFoundEndsInApiExceptionWithTheStatusAndTheBody(string verb, string path)
         {
+            // Without a Reply the back end answers every request with a 404 that names it.
             using var backEnd = new StandIn();
 
-            var e = Assert.Throws<ApiException>(() => new ConsignadosApi(backEnd.BasePath).Consultar("111"));
+            var e = Assert.Throws<ApiException>(() => Call(verb, backEnd.BasePath));
 
             Assert.Equal(404, e.ErrorCode);
-            Assert.Equal("no reply for GET /v1/consignado/111/beneficios", e.ErrorContent);
+            Assert.Equal("no reply for " + verb + " " + path, e.ErrorContent);
+        }
+
+        [Theory]
+        [MemberData(nameof(Operations))]
+        public void EachOperationSendsItsVerbAndPathAndTakesAnEmptyReply(string verb, string path)
+        {
+            using var backEnd = new StandIn().Reply(verb, path, "");
+
+            // A successful reply without a body is no failure, so nothing may be thrown here.
+            Call(verb, backEnd.BasePath);
+
+            Assert.Equal(verb, backEnd.Received.Method);
+            Assert.Equal(path, backEnd.Received.Path);
         }
 
         [Fact]
